A bound toggle should write to the data store only when someone actually changes it. Today the toggle also writes whenever it is merely brought into line with the stored value. Switching an "on" toggle to a key with no bool stores false under that key, and a refused click triggers a second write of the old value. Clicks also keep being written after the binding component is destroyed, if the toggle itself survives. Showing a value must leave the data untouched, and writing must end with the binding. Other listeners on the toggle must still be notified as before.

The component has two directions: data to toggle through UpdateToggle and SetIsOn, and toggle to data through the listener that ConnectChangePropagator registers on onValueChanged. The trouble is that the second direction cannot tell who moved the toggle. SetIsOn is a bare assignment to Toggle.isOn, and that assignment raises onValueChanged whenever the value differs, so every refresh that really changes the toggle also runs the write-back.

The present code knows about this for one moment only. Start calls UpdateToggle first and ConnectChangePropagator afterwards, and its comment says this order keeps the initial sync from being written back. Once Start has finished that protection is gone, and every later refresh goes through the listener like a click.

UpdateBinding is where this does the most harm. Say the toggle is on, bound to "music", and is moved to "sound", which holds no bool. The field already contains "sound" when UpdateToggle runs, the toggle falls back to off, and onValueChanged fires with false. The listener then calls SetBoolData("sound", false). A key that had nothing in it now probably holds false, or the manager refuses and the code goes on to read GetBoolBinding("sound").DataValue for a key that may have no bool binding at all. With the new lines the same move turns the toggle off and SetBoolData is never called.

The refusal path has a smaller version of the same fault. Suppose the stored value is false and the user clicks the toggle on. SetBoolData(key, true) returns false, SetIsOn(false) runs, onValueChanged fires again, and the listener calls SetBoolData(key, false). One click makes two write attempts, the second of them purely an echo. With the new lines the reset happens while the component is marked as showing a value, so the click makes exactly one attempt.

The remedy I want is for the component to remember that it is the one moving the toggle. SetIsOn raises IsShowingStoredValue around the assignment, and the write-back handler returns at once while it is set. Both callers that matter, the refresh and the reset after a refusal, already go through SetIsOn, so the rule lives in a single place and no caller has to remember it.

The obvious alternative is Unity's SetIsOnWithoutNotify, which would be shorter. I do not want it here, because it silences every listener on the toggle and not just ours. A label or sound hooked to onValueChanged in the inspector hears about data-driven changes today, and it would quietly stop hearing them. Detaching and reattaching our listener around each assignment would also work, but it changes the listener list during the very event that may be running, and it moves our listener behind the others each time.

The flag needs some care with nesting. Another listener on the same toggle may change the stored data while we are showing a value, and the manager then probably calls UpdateToggle again before the outer assignment has returned. If the inner SetIsOn simply cleared the flag, the rest of the outer notification would count as user input. So I keep the previous state in a local and restore that instead of false. The restore sits in a finally block, because a listener that throws must not leave the toggle permanently unable to write.

There is one limit I accept. If some other listener sets isOn on this same toggle in the middle of our refresh, that change is treated as part of the refresh and is not stored. The same goes for a toggle group that insists on keeping a toggle on while the data says off: the data now stays as it was set. Toggles in one group that switch each other off are unaffected, since each binding carries its own flag and a sibling's flag is not raised. Scripts that assign isOn outside a refresh also still have their value written.

The other half of the request is about lifetime. The write-back is an anonymous lambda, so nothing holds a reference with which it could be taken off again, and Destroy only calls DisconnectChangeListener. If the ToggleBinding component is destroyed while the Toggle stays, clicks go on reaching SetBoolData with the last key. Turning the lambda into a named method, OnToggleChanged, gives RemoveListener something to match, and Destroy can then disconnect both directions. The Toggle may already be gone at that point, so the disconnect checks it with Unity's null comparison first.

The comments have to follow. The one in Start justifies the call order by the echo, which is no longer what prevents it; I keep the order and state the actual reason. The header should say plainly that showing a value is one-way and that OnDestroy ends the write-back too. In UpdateBinding it is worth noting that the new key is only read, since that is the case where a reader would worry.

Nothing changes in how the component is set up. The scene code adds a ToggleBinding and assigns DataBindingKey straight afterwards, and that public field keeps its name and type, as does UpdateBinding. The new field is private, so it does not turn up in the inspector or in saved scenes. What other code can notice is the absence of the extra writes: anything that relied on a key being filled with false just by binding a toggle to it would have to set that value itself, and that still has to be checked among the users of the manager.

Tests should pin down the four situations separately. Moving an on toggle to a key without a bool must leave that key without one. A refused click must produce one write attempt and leave the toggle at the stored bool. A separate onValueChanged listener must still be called when the data changes the toggle. And after destroying only the binding, flipping the toggle must leave the stored value alone. An ordinary click that the manager accepts belongs beside them, to show that the flag is down again after a refresh and genuine input still gets through.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI Toggle in step with a boolean that DataBindingManager stores under DataBindingKey.
- * Start subscribes UpdateToggle to changes of that key, copies the current value into the toggle,
- * and then adds a listener that writes the user's clicks back to the manager. If the manager
- * refuses a write, the toggle is reset to the stored bool. UpdateBinding moves the subscription to
- * another key, and OnDestroy removes it.
+ * Start subscribes UpdateToggle to changes of that key and copies the current value into the
+ * toggle. Showing a value is one-way: it never writes to the manager, even when the key holds no
+ * bool and the toggle merely falls back to off. Any other change of the toggle, such as a user's
+ * click, is written to the manager by OnToggleChanged. If the manager refuses the write, the
+ * toggle is reset to the stored bool. UpdateBinding moves the subscription to another key, and
+ * OnDestroy removes it together with the write-back.
  */
 using CalbeVio.Singleton;
 using CalbeVio.UI.DataBinding;
@@ -17,6 +19,10 @@
         private global::UnityEngine.UI.Toggle Toggle;
         public string DataBindingKey;
 
+        // True while this component itself is setting Toggle.isOn. OnToggleChanged uses it to tell
+        // a value that is only being shown from a change that has to be stored.
+        private bool IsShowingStoredValue;
+
         public void UpdateBinding(string newBindingKey)
         {
             // The old key's listener has to be removed before DataBindingKey is overwritten,
@@ -26,7 +32,7 @@
 
             DataBindingKey = newBindingKey;
             // UpdateToggle reads DataBindingKey, so it has to run after the field holds the new
-            // key.
+            // key. The new key is only read here; the toggle's state is not written to it.
             UpdateToggle();
         }
 
@@ -39,14 +45,14 @@
         {
             ConnectChangeListener(DataBindingKey);
             UpdateToggle();
-            // Setting Toggle.isOn raises onValueChanged when the value changes, so connecting the
-            // write-back after the first UpdateToggle keeps the initial sync from being written
-            // back to the manager.
+            // The write-back is connected once the toggle shows its initial value. Later calls of
+            // UpdateToggle do raise onValueChanged, but OnToggleChanged ignores them.
             ConnectChangePropagator();
         }
 
         private void Destroy()
         {
+            DisconnectChangePropagator();
             DisconnectChangeListener(DataBindingKey);
         }
 
@@ -57,7 +63,20 @@
 
         private void SetIsOn(bool isOn)
         {
-            Toggle.isOn = isOn;
+            // Setting Toggle.isOn raises onValueChanged when the value changes. Other listeners of
+            // the toggle should hear about that, so the event is not suppressed; only the
+            // write-back is. A listener may cause another SetIsOn before this one returns, so the
+            // previous state is restored instead of simply clearing the flag.
+            bool wasShowingStoredValue = IsShowingStoredValue;
+            IsShowingStoredValue = true;
+            try
+            {
+                Toggle.isOn = isOn;
+            }
+            finally
+            {
+                IsShowingStoredValue = wasShowingStoredValue;
+            }
         }
 
         private void UpdateToggle()
@@ -74,15 +93,32 @@
 
         private void ConnectChangePropagator()
         {
-            Toggle.onValueChanged.AddListener((bool val) =>
+            Toggle.onValueChanged.AddListener(OnToggleChanged);
+        }
+
+        private void DisconnectChangePropagator()
+        {
+            // The Toggle can outlive this component, and its clicks must not be written any more
+            // then. It can also be destroyed first, in which case there is nothing to remove.
+            if (Toggle != null)
             {
-                if (!DataBindingManager.Instance.SetBoolData(DataBindingKey, val))
-                {
-                    // The write was rejected, so the toggle falls back to the bool still held by
-                    // the binding.
-                    SetIsOn(DataBindingManager.Instance.GetBoolBinding(DataBindingKey).DataValue);
-                }
-            });
+                Toggle.onValueChanged.RemoveListener(OnToggleChanged);
+            }
+        }
+
+        private void OnToggleChanged(bool val)
+        {
+            if (IsShowingStoredValue)
+            {
+                return;
+            }
+
+            if (!DataBindingManager.Instance.SetBoolData(DataBindingKey, val))
+            {
+                // The write was rejected, so the toggle falls back to the bool still held by
+                // the binding.
+                SetIsOn(DataBindingManager.Instance.GetBoolBinding(DataBindingKey).DataValue);
+            }
         }
 
         private void ConnectChangeListener(string dataBindingKey)
